Timed tints on a sprite hold full strength until their time is up and then vanish in a single frame, and a standing tint that is taken off disappears just as abruptly. On strong colours this reads as a pop. Callers should be able to ask for a tint to ease out: a timed tint over the last part of its duration, and a removed tint over a short time of the caller's choosing. Asking again for a removal that is already easing out must not restart it or make the colour jump. Existing calls must look exactly as they do now.

A tint here has only two states, present or absent. The Tint class holds a colour, a time left and a flag saying whether it is timed, and the blending loop passes m_colour to Blend unchanged for as long as the entry is in the list. In Update a timed entry counts down, and the frame in which m_timeLeft reaches zero or below is the frame in which it is taken out. Nothing in between ever looks at how much time is left, so the colour cannot weaken on the way.

RemoveTint has the same character. It finds the last entry of exactly that colour, takes it out of the list and redraws. The evolve menu removes a purple tint from a hand this way and a purchasable prop drops its can't-afford tint this way, so a standing colour going away is an ordinary event in the program, and today it can only be a hard cut.

The class comment already says that each tint blends over the sprite's colour by the tint's alpha. That gives me a natural handle: a tint at half strength is simply the same colour with half its alpha. So I let Tint report a FadedColour, which is m_colour with its alpha scaled by m_timeLeft / m_fadeTime once the fade has begun, and the loop blends that. Blend itself needs no extra parameter, and the order in which tints are applied is untouched.

The tempting alternative is to lower m_colour.a on the stored entry each frame. I reject it because m_colour is also the identity of a tint: both the search for a running timed tint and the search in RemoveTint compare it with the colour the caller passes. A tint whose stored alpha had drifted would no longer be found, so a caller could neither restart nor remove it mid-fade. Keeping the stored colour intact and computing the faded one on demand avoids that.

For timed tints the option is a third argument to AddTint, and the two-argument form passes zero for it. Take a white sprite and a red tint (1, 0, 0, 0.6) with a duration of 1 second. At present, with 0.25 seconds left, green is still 0.4, and it goes to 1 when the tint expires. With a fade of 0.5 seconds the alpha at that moment is 0.6 times 0.25 / 0.5, which is 0.3, so green is 0.7 and climbs towards 1 from there. With a fade of zero it stays at 0.4 until the end, as now.

A fade longer than the duration needs a rule. Left alone, a duration of 1 and a fade of 2 would start the tint at half strength, which nobody asking for a fade-out expects. I cap the fade at the duration, so that tint starts at full strength and weakens over its whole life. IsFading also insists on a fade above zero, so a zero or negative duration without a fade still shows at full strength until the next Update, as it does today, and no division by zero can arise.

Restarting a running timed tint keeps its present rule: only a longer time wins. Today that is a Mathf.Max on the time left; I spell it out as a comparison because the fade has to travel with the time. If the new duration is longer, both are replaced and the tint returns to full strength; if it is not, the running tint keeps its own time and its own fade. For existing callers the fade is zero on both sides, so the result is the same as the maximum.

For removal I add a fade time to RemoveTint and turn the entry into a timed one that ends when the fade does. That reuses the countdown in Update rather than bringing in a second mechanism. A zero or negative fade removes at once, which is what the one-argument form asks for. A timed tint with less time left than the requested fade should not be prolonged by being removed, so the fade is limited to the time it still has.

The awkward case is removing a tint that is already fading. Suppose it has 1 second left of a 2-second fade, so it stands at half strength, and the caller asks for it to go in 0.5 seconds. Setting both values to 0.5 would put it back to full strength for a moment, a visible jump in the wrong direction. Scaling the fade length to 0.5 times 2 / 1, that is 1, keeps the ratio at 0.5 and lets it run out from where it is. When the requested fade is longer than the time left, the same arithmetic leaves both values alone, so calling the removal every frame neither restarts nor stalls it.

Update must also redraw while a fade is in progress. It marks a change on the frame a tint expires, which is enough for a colour that never moves but would leave a fading one frozen. I mark a change for any tint that is fading and leave the steady part of a timed tint as cheap as it is now. The countdown uses Time.deltaTime, so a fade stands still if the time scale is zero; whether the menus pause the game that way still has to be checked before one of them uses it.

One interaction I accept: adding a standing tint while the same colour is still fading out gives two entries until the fade ends, so the colour is briefly stronger than it settles to. The standing overload ignores timed entries when it looks for a duplicate, so a timed and a standing tint of one colour already stack in this way. Changing that would alter what existing callers get, and the overlap lasts only as long as the fade.

Tests should pin the red example at 0.25 seconds left with and without a fade, the cap when the fade exceeds the duration, and a standing tint that weakens and is then gone after a faded removal. They should also cover repeated removal not extending the fade, the half-strength case staying continuous, and a longer restart returning a fading tint to full strength. The one-argument RemoveTint and the two-argument AddTint deserve a check that they still cut off sharply.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Tints the object's sprite. The sprite keeps its own colour (the base, whose alpha other code may
 /// fade); each tint blends its colour over that by the tint's alpha, in the order added, and a flash
-/// blends its colour on and off over the result. Timed tints drop out when their time is up.
+/// blends its colour on and off over the result. Timed tints drop out when their time is up, either
+/// at full strength or after fading out; a removed tint can be faded out in the same way.
 /// Subclasses add their standing tint in ReapplyTint and OnSpawn.
 /// </summary>
 public class ColorTinterBase : MonoBehaviour
@@ -21,6 +22,27 @@
         public Color m_colour;
         public float m_timeLeft;
         public bool m_timed;
+        // Length in seconds of the fade that ends a timed tint; 0 ends it at full strength.
+        public float m_fadeTime;
+
+        public bool IsFading
+        {
+            get { return m_fadeTime > 0f && m_timeLeft < m_fadeTime; }
+        }
+
+        // The colour to blend now. m_colour stays as it was added, since tints are found by it.
+        public Color FadedColour
+        {
+            get
+            {
+                Color colour = m_colour;
+                if (IsFading)
+                {
+                    colour.a *= m_timeLeft / m_fadeTime;
+                }
+                return colour;
+            }
+        }
     }
 
     public static readonly Color COLOR_NOALPHA = new Color(1f, 1f, 1f, 0f);
@@ -51,14 +73,28 @@
     /// </summary>
     public void AddTint(Color colour, float duration)
     {
+        AddTint(colour, duration, 0f);
+    }
+
+    /// <summary>
+    /// Adds a timed colour that fades out over the last fadeTime seconds of its duration, or over all
+    /// of it if the fade is longer. A running tint takes the new fade only if it is restarted.
+    /// </summary>
+    public void AddTint(Color colour, float duration, float fadeTime)
+    {
+        fadeTime = Mathf.Min(fadeTime, duration);
         Tint running = m_tints.Find(item => item.m_timed && item.m_colour == colour);
         if (running != null)
         {
-            running.m_timeLeft = Mathf.Max(running.m_timeLeft, duration);
+            if (duration > running.m_timeLeft)
+            {
+                running.m_timeLeft = duration;
+                running.m_fadeTime = fadeTime;
+            }
         }
         else
         {
-            m_tints.Add(new Tint { m_colour = colour, m_timeLeft = duration, m_timed = true });
+            m_tints.Add(new Tint { m_colour = colour, m_timeLeft = duration, m_timed = true, m_fadeTime = fadeTime });
         }
         UpdateTint(false);
     }
@@ -67,11 +103,32 @@
     /// Removes the tint of exactly this colour.
     /// </summary>
     public void RemoveTint(Color colour)
+    {
+        RemoveTint(colour, 0f);
+    }
+
+    /// <summary>
+    /// Fades out the tint of exactly this colour over fadeTime seconds and then removes it. A timed
+    /// tint never lasts longer for being removed.
+    /// </summary>
+    public void RemoveTint(Color colour, float fadeTime)
     {
         int index = m_tints.FindLastIndex(item => item.m_colour == colour);
         if (index >= 0)
         {
-            m_tints.RemoveAt(index);
+            if (fadeTime <= 0f)
+            {
+                m_tints.RemoveAt(index);
+            }
+            else
+            {
+                Tint tint = m_tints[index];
+                float timeLeft = tint.m_timed ? Mathf.Min(tint.m_timeLeft, fadeTime) : fadeTime;
+                // A tint already fading carries on from its present strength.
+                tint.m_fadeTime = tint.IsFading ? timeLeft * tint.m_fadeTime / tint.m_timeLeft : timeLeft;
+                tint.m_timeLeft = timeLeft;
+                tint.m_timed = true;
+            }
         }
         UpdateTint(false);
     }
@@ -153,6 +210,10 @@
                     m_tints.RemoveAt(i);
                     changed = true;
                 }
+                else if (tint.IsFading)
+                {
+                    changed = true;
+                }
             }
         }
 
@@ -220,7 +281,7 @@
         Color colour = m_baseColour;
         foreach (Tint tint in m_tints)
         {
-            colour = Blend(colour, tint.m_colour);
+            colour = Blend(colour, tint.FadedColour);
         }
 
         // The flash is on for the first m_rate seconds of every 2 * m_rate.
